A category history can say which level a player held at a given moment, but not when that level began or why. Anyone asking why a player was in a category on a given date has to search the segment list again and copy its tie rule for promotions dated exactly at that moment. The history should also be able to give the whole segment in force at a moment, using exactly the same rule as the existing level lookup.

`At` walks `Segments` oldest first and keeps overwriting a local `RankingCategory?` with each segment that has started by the moment. A segment counts when its `From` is strictly earlier than the moment, or equal to it when its `Reason` is not "promotion". Only the category leaves the loop, so the segment's `From` and `Reason` are dropped. The record already has `Since` and `Reason`, but those describe `Current` only and say nothing about an earlier moment.

The gap matters because the "in force" rule is subtle. A promotion dated exactly at the moment does not count yet. A caller who wants the reason for a past level would have to copy that condition. If the copy drifts, the reason reported could belong to a different segment from the category `At` returns. The rule should live in one place.

I plan to move the loop into a new `SegmentAt(DateTimeOffset)` that returns `CategorySegment?`, keeping the last qualifying segment instead of its category. `At` then becomes `SegmentAt(moment)?.Category`. That gives one shared condition, so the two answers cannot disagree. I considered a separate method that returns only the reason, or a tuple of level and date. The segment record already bundles `From`, `Category` and `Reason`, so returning it adds no new type and matches what `Replay` builds. The existing comments about scan order and about the promotion-at-the-moment case move with the loop and now speak of segments rather than levels. `At`'s summary stays, since its contract does not change.

Whoever reads `Reason` from the returned segment needs to know the special values. Today the only places that explain "promotion" are two inline comments in `At`, one inside the loop and one after it. `Replay` tags the opening segment "first". So I also document `Reason` on `CategorySegment`: "first" marks the opening segment, and "promotion" marks a level that is not yet in force at its own `From`.

Take a history of (Jan 1, A, "first") and (Mar 1, B, "promotion"). Today `At(Feb 1)` gives A, `At(Mar 1)` also gives A because the promotion is not in force yet, `At(Mar 2)` gives B, and `At(Dec 31 of the year before)` gives null. With the new lines those results are the same. `SegmentAt` gives the Jan 1 segment for Feb 1 and for Mar 1, the Mar 1 segment for Mar 2, and null before Jan 1. If the promotion is the only segment, `SegmentAt(Mar 1)` is null, just as `At` was.

Callers of `At` see no difference in results. `Replay` and `CategoryState.None` are untouched, and `None` has an empty segment list, so both lookups return null on it. Tests should check that `SegmentAt(m)?.Category` equals `At(m)` for moments before, at and after each segment's `From`. They should include the exact-moment promotion and a non-promotion segment whose `From` equals the moment, which counts immediately. They should also check that the returned `From` and `Reason` are those of the segment chosen, not of `Current`.

@@ -4,6 +4,10 @@
 /// One transition found in a category history.
 /// </summary>
 /// <param name="From">When this level was established.</param>
+/// <param name="Reason">
+/// What established this level: "first" for the opening segment, "promotion" for a
+/// promoted level, which is not yet in force at its own <paramref name="From"/>.
+/// </param>
 public sealed record CategorySegment(DateTimeOffset From, RankingCategory Category, string Reason);
 
 /// <summary>The category of a player and how it has moved.</summary>
@@ -33,21 +37,27 @@
     /// The level at <paramref name="moment"/>. Null when the history
     /// establishes none by then, including a moment before the first reading.
     /// </summary>
-    public RankingCategory? At(DateTimeOffset moment)
+    public RankingCategory? At(DateTimeOffset moment) => SegmentAt(moment)?.Category;
+
+    /// <summary>
+    /// The segment in force at <paramref name="moment"/>: the level together with
+    /// when and why it was established. Null exactly when <see cref="At"/> is null.
+    /// </summary>
+    public CategorySegment? SegmentAt(DateTimeOffset moment)
     {
         // Stays null when no segment has started by the moment, including a moment before the
         // first segment.
-        RankingCategory? established = null;
+        CategorySegment? established = null;
         // Every segment is scanned and the last qualifying one wins. This relies on Segments being
-        // oldest first; out of order, an older level could override a newer one.
+        // oldest first; out of order, an older segment could override a newer one.
         foreach (var segment in Segments)
         {
             // A promotion that starts exactly at the moment is not yet in force.
             if (segment.From < moment || (segment.From == moment && segment.Reason != "promotion"))
-                established = segment.Category;
+                established = segment;
         }
-        // For a promotion dated exactly at the moment, this is the level before it, or null if the
-        // promotion is the first segment.
+        // For a promotion dated exactly at the moment, this is the segment before it, or null if
+        // the promotion is the first segment.
         return established;
     }
 }
